Building a save request around a null account, or a delete request with account id 0, leaves no sign at the client, so the mistake is hard to trace later. Both cases should leave a warning in the application's trace output, with the requests themselves unchanged.

Both constructors take the caller's value, hand the headers to the base class and copy the value into the body field. Nothing looks at the value on the way. A null EMailAccount or an id of 0 is therefore accepted as quietly as a real one, and the first hint of trouble is probably whatever the service answers, far from the code that passed the wrong value. The constructor is the last point here where the mistake is still close to its cause.

I write a warning through Trace from System.Diagnostics, which needs one more using directive and no new dependency. Throwing an argument exception would be louder, but it would turn calls that go through today into failures, and I cannot rule out a caller that relies on the service's reply. So the assignment stays first and unconditional, and the check only reports. I warn only in the constructors that receive the body value, because there an empty value is something the caller actually passed. A request that is filled in after construction would set off false warnings if I checked it any earlier, so that route stays silent.

For the id I test for exactly 0, since that is what an int holds when nobody has set it and so the likeliest slip. A negative id is also odd, but I have no rule here that says what the service accepts, so I leave it alone. The messages name the request type and the empty value, and contain nothing from the credentials header or from the account.

With an id of 0, the present constructor stores 0 and says nothing; the new one stores 0 and writes one warning. With an id of 42, both store 42 and the trace stays empty. A null account behaves like the 0 case. A test should attach a trace listener, pin one warning for each empty value and none for a real one, and check that the field holds exactly what was passed.

@@ -6,6 +6,7 @@
  * and it must match the peer's contract for messages to bind.
  */
 using ZenreTix.Services84;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -78,6 +79,13 @@
             : base(soCredentials, timeZone)
         {
             EMailAccount = eMailAccount;
+
+            // Only report it: the request is still built, and the service decides how to answer.
+            if (eMailAccount == null)
+            {
+                Trace.TraceWarning(
+                    "SaveEMailAccountRequest was created with a null EMailAccount.");
+            }
         }
     }
 
@@ -108,6 +116,14 @@
             : base(soCredentials, timeZone)
         {
             EMailAccountId = eMailAccountId;
+
+            // 0 is also what an int holds when it was never set, so it is probably a caller's mistake.
+            // Only report it: the request is still built, and the service decides how to answer.
+            if (eMailAccountId == 0)
+            {
+                Trace.TraceWarning(
+                    "DeleteEMailAccountRequest was created with EMailAccountId 0.");
+            }
         }
     }
 }
